When `IsComplete` rejects a list of time ranges, the caller learns only that something is wrong. The reason goes to the log, and the check stops at the first problem, so a tariff set with several gaps or overlaps has to be corrected one at a time.

Callers should be able to obtain every gap and every overlap for a given range, each with its start and end. For lists of two or more items, the log should name all of them as well, and its wording may change for that. The true/false answer of `IsComplete` must stay as it is.

`IsComplete` answers one question with a bool. For a list with several items it checks the start of the first item, then the end of the last item, and then each pair of neighbours. Every failed check writes one log entry and returns false at once, so the method knows exactly where the coverage breaks but passes that on only as log text.

This has two consequences. A caller cannot tell a user which period lacks a tariff, because the bool carries no dates. The log is also incomplete, since the first failure hides the rest, and the end check runs before the comparison of neighbours. Someone reading the log therefore sees a problem at the end of the range first, even when an earlier gap exists.

Take a range from 08:00 to 20:00 and the items 08:00-12:00, 13:00-16:00 and 15:00-18:00. Under the present lines the start check passes, and the end check then fails because 18:00 is before 20:00. The log names that end and the method returns false. The gap between 12:00 and 13:00 and the overlap between 15:00 and 16:00 are never mentioned.

With the new lines the same input gives three results in order of time: a gap from 12:00 to 13:00, an overlap from 15:00 to 16:00, and a gap from 18:00 to 20:00. `IsComplete` still returns false, but it writes one entry for each of the three, and a caller can ask `FindCoverageDefects` for the same list directly.

I put the search into its own public method and let `IsComplete` use it for lists of two or more items. The alternative is to leave `IsComplete` alone and write a second walk beside it, but then two pieces of code would define what touching, gap and overlap mean, and they could drift apart. Adding an out parameter to `IsComplete` is no better, because the tariff helpers call it with two arguments inside an `if`, and that call has to keep compiling.

Each result needs a kind and two dates. `TimeRange` looks like the obvious carrier for the dates, but I do not want to depend on how it is constructed or whether it validates its bounds, and it could not say whether the period is a gap or an overlap. A small read-only class, `CoverageDefect`, with an enum for the kind is enough. Its constructor is internal, because code outside the assembly only needs to read these objects.

Simply collecting the failures of the present loop would be wrong, because the loop always moves on to the next item with `t1 = t2`. That is harmless while the method stops at the first mismatch, but not once the walk continues. With the items 08:00-18:00, 10:00-12:00 and 14:00-20:00, comparing direct neighbours would report a gap from 12:00 to 14:00, although the first item covers that period.

So `t1` has to stand for the item that reaches furthest so far, and it is replaced only when the next item ends later. For that input and a range from 08:00 to 20:00, the present code logs that 18:00 is not equal to 10:00 and stops. The new code reports an overlap from 10:00 to 12:00 and another from 14:00 to 18:00, with no gap. An overlap ends at the earlier of the two ends, so an item that lies inside a longer one is reported with its own length.

For every comparison of two ends I use `IsEndAfterOthersEnd`, which the end check already relies on. The name suggests that it may treat an open end specially, and a plain comparison of dates could contradict it. The decision between gap and overlap still compares a start with an end directly, just as the present loop compares them for inequality. If open ends are stored as a very early date, an overlap with such an item would be labelled as a gap, so the representation in `TimeRange` still has to be checked.

The bool must not change. If all neighbours touch, no defect arises between them, and the furthest end is the end of the last item, so the end check gives the same answer as today. If any neighbours do not touch, the present code returns false, and the new walk finds at least one gap or overlap. The one exception would be a range whose end lies before its start, which `TimeRange` probably does not allow.

A single item is a special case. `IsComplete` demands that it equals the range, so an item from 06:00 to 22:00 is rejected for a range from 08:00 to 20:00, although nothing is uncovered. I leave that rule alone, because relaxing it would change what the tariff code gets. `FindCoverageDefects` returns an empty list for this input, and the comments on both methods need to say so, otherwise somebody will treat the two answers as interchangeable.

I do not clip the periods to the requested range. With the items 08:00-12:00 and 14:00-16:00 and a range from 08:00 to 12:00, the present loop returns false because 12:00 is not 14:00. If I dropped the gap from 12:00 to 14:00 as lying outside the range, `IsComplete` would suddenly return true. Reporting it keeps the bool and the list consistent, and a caller that wants only the inner part can compare the dates itself. For an empty list the new method reports the whole range as one gap.

The walk still expects the list to be ordered by start, as the present comment says. I do not sort inside the method, because an unordered list of two or more items can be rejected today, and sorting would turn some of those answers into true. The requirement moves into the parameter description, where a caller will find it. The comment in `AddWithHigherPrio` also deserves a pointer: objects with different starts coexist there even when they overlap, and this is one way such overlaps get into a list.

Tests should pin down the two examples above with their exact kinds, dates and order. They should also cover two items that touch exactly and fill the range, which must give an empty list and true, and an empty list, which must give one gap equal to the range. A single longer item should give no defects while `IsComplete` stays false. Finally, the gap behind the end of the range should be tested together with the bool, because that is where clipping would silently change the result.

@@ -25,6 +25,47 @@
         /// </summary>
         private CostCenterHelpers()
         { }
+
+        #endregion
+
+        #region coverage defects
+
+        /// <summary>
+        /// the ways in which a list of time ranges can fail to cover a range
+        /// </summary>
+        public enum CoverageDefectKind
+        {
+            /// <summary>no object applies in the period</summary>
+            Gap,
+            /// <summary>more than one object applies in the period</summary>
+            Overlap
+        }
+
+        /// <summary>
+        /// a period in which a list of time ranges has a gap or an overlap
+        /// </summary>
+        public class CoverageDefect
+        {
+            private readonly CoverageDefectKind kind;
+            private readonly DateTime start;
+            private readonly DateTime end;
+
+            internal CoverageDefect(CoverageDefectKind kind, DateTime start, DateTime end)
+            {
+                this.kind = kind;
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>gap or overlap</summary>
+            public CoverageDefectKind Kind { get { return kind; } }
+
+            /// <summary>start of the period</summary>
+            public DateTime Start { get { return start; } }
+
+            /// <summary>end of the period</summary>
+            public DateTime End { get { return end; } }
+        }
 
         #endregion
 
@@ -82,7 +123,8 @@
         {
             T oldTariff = default(T);
             // Entries are keyed by start time, so only objects starting at the same instant
-            // compete; different starts simply coexist.
+            // compete; different starts simply coexist, even when the objects overlap.
+            // FindCoverageDefects reports such overlaps.
             toList.TryGetValue(t.TimeRange.Start, out oldTariff);
 
             if (oldTariff == null)
@@ -115,7 +157,9 @@
         /// <param name="tr">the time range into that the timeRanges has to be complete</param>
         /// <returns>
         /// true if the intervals in the collection compose a complete interval from tr.Start to tr.End
-        /// false otherwise e.g. there is a gap or they are overlapping
+        /// false otherwise e.g. there is a gap or they are overlapping.
+        /// A single item has to equal the range exactly; use FindCoverageDefects to get the
+        /// gaps and overlaps themselves.
         /// </returns>
         public static bool IsComplete<T>(IList<T> inList, TimeRange tr) where T : IObjectWithTimeRange
         {
@@ -131,17 +175,37 @@
                 log.Info("IsComplete - :" + inList[0].TimeRange.Equals(tr));
                 return inList[0].TimeRange.Equals(tr);
             }
-            // The list is assumed ordered by start: the first item must begin no later than
-            // tr.Start and the last must end no earlier than tr.End.
+            IList<CoverageDefect> defects = FindCoverageDefects(inList, tr);
+            foreach (CoverageDefect defect in defects)
+            {
+                log.Info("IsComplete - FALSE: " + defect.Kind + " from " + defect.Start.ToString() + " to " + defect.End.ToString());
+            }
+            if (defects.Count > 0) return false;
+            log.Info("IsComplete - TRUE");
+            return true;
+        }
+
+        /// <summary>
+        /// This method finds all gaps and overlaps of a collection of IWithTimeRange in the given range
+        /// </summary>
+        /// <typeparam name="T">type of the collection IWithTimeRanges</typeparam>
+        /// <param name="inList">the collection to check, ordered by start</param>
+        /// <param name="tr">the time range that has to be covered</param>
+        /// <returns>
+        /// the gaps and overlaps in the order of the list, empty if there are none. Periods are not
+        /// cut to tr, and items that reach beyond tr are no defect.
+        /// </returns>
+        public static IList<CoverageDefect> FindCoverageDefects<T>(IList<T> inList, TimeRange tr) where T : IObjectWithTimeRange
+        {
+            List<CoverageDefect> defects = new List<CoverageDefect>();
+            if (0 == inList.Count)
+            {
+                defects.Add(new CoverageDefect(CoverageDefectKind.Gap, tr.Start, tr.End));
+                return defects;
+            }
             if (inList[0].TimeRange.Start > tr.Start)
             {
-                log.Info("IsComplete - FALSE: First timestamp:" + inList[0].TimeRange.Start.ToString() + " is after the timerange start:" + tr.Start.ToString());
-                return false;
-            }
-            if (tr.IsEndAfterOthersEnd(inList[inList.Count - 1].TimeRange))
-            {
-                log.Info("IsComplete - FALSE: Last timestamp:" + inList[inList.Count - 1].TimeRange.End.ToString() + " is before the timerange end:" + tr.End.ToString());
-                return false;
+                defects.Add(new CoverageDefect(CoverageDefectKind.Gap, tr.Start, inList[0].TimeRange.Start));
             }
             IEnumerator<T> inCollection = inList.GetEnumerator();
 
@@ -150,17 +214,25 @@
             while (inCollection.MoveNext())
             {
                 T t2 = inCollection.Current;
-                // Consecutive items must touch exactly: e.g. 08:00-12:00 followed by 12:00-18:00
-                // passes, while a gap or overlap at 12:00 fails.
-                if (t1.TimeRange.End != t2.TimeRange.Start)
+                // t1 is the item that reaches furthest so far, not simply the previous one.
+                // Otherwise a short item inside a long one would be followed by a false gap.
+                if (t2.TimeRange.Start > t1.TimeRange.End)
                 {
-                    log.Info("IsComplete - FALSE: End timestamp:" + t1.TimeRange.End.ToString() + " is not equal to start timestamp:" + t2.TimeRange.Start.ToString());
-                    return false;
+                    defects.Add(new CoverageDefect(CoverageDefectKind.Gap, t1.TimeRange.End, t2.TimeRange.Start));
                 }
-                t1 = t2;
-            }
-            log.Info("IsComplete - TRUE");
-            return true;
+                else if (t2.TimeRange.Start < t1.TimeRange.End)
+                {
+                    // The overlap lasts until the first of the two items ends.
+                    DateTime overlapEnd = t1.TimeRange.IsEndAfterOthersEnd(t2.TimeRange) ? t2.TimeRange.End : t1.TimeRange.End;
+                    defects.Add(new CoverageDefect(CoverageDefectKind.Overlap, t2.TimeRange.Start, overlapEnd));
+                }
+                if (t2.TimeRange.IsEndAfterOthersEnd(t1.TimeRange)) t1 = t2;
+            }
+            if (tr.IsEndAfterOthersEnd(t1.TimeRange))
+            {
+                defects.Add(new CoverageDefect(CoverageDefectKind.Gap, t1.TimeRange.End, tr.End));
+            }
+            return defects;
         }
         #endregion
     }
